The add, edit and copy handlers of the generic table presenter each repeat the same block: start the splash screen when the view is a Windows module table, run the operation, then stop the splash in a finally block. The rest of the class also spells out the `(IWindowsModuleTable)_View` cast on nearly every line. The splash handling is easy to get out of step, for example by forgetting the finally in a new operation. Please fold this into one shared path. Behaviour must stay the same: splash texts, exceptions, subscription order and which views get a context menu.

The presenter has three event handlers that do almost the same thing. CopyRecordEventReceived, EditRecordEventReceived and AddRecordEventReceived each check `_View is IWindowsModuleTable` and start the splash. Each then calls Execute with an IHandleSafeExecution wrapping its operation (CopyRecord, Edit or Add), and repeats the type check in a finally block to stop the splash. They differ only in the delegate and in one detail. Add calls StartSplash("Server processing..."). Edit and copy call the parameterless StartSplash(). A comment on the copy handler explains the try/finally, but only there, so the reason for the pattern sits next to one of three copies.

Apart from those handlers, the class writes `((IWindowsModuleTable)_View)` nine times in SubscribeToWindowsDesktopViewEvents, three times in ShowGroupableTableView, once in ShowTableView and twice in CreateContextMenu. These casts are deliberately unchecked. The doc comment on SubscribeToWindowsDesktopViewEvents says the cast throws if the view does not implement the interface. So the repetition is not a safety feature, it is only noise. Every line has to be read twice to see that it always targets the same object.

For the splash duplication I plan one private helper that takes the operation delegate and an optional splash text. It resolves `_View as IWindowsModuleTable` once. It starts the splash if the view is a module table. With a null text it calls the parameterless StartSplash(), and otherwise the string overload. It then calls Execute inside try, and stops the splash in finally when the view is a module table. The three handlers each shrink to a single call. Add passes "Server processing...". Edit and copy pass null. The explanation of the finally block moves into the helper's doc comment, where it covers all three operations.

Another option would be one helper per splash style, or always passing a text and giving edit and copy a default. The first brings back a near-copy of the block. The second would change what edit and copy show, because the parameterless StartSplash probably picks its own default text in the view, and I do not want to guess that text. A null meaning "use the view's default" keeps each handler's call to the view exactly as it is today.

One small difference is that the helper tests the view type once instead of twice. Today the finally block re-reads `_View` and checks the type again. The two checks could only disagree if Execute swapped out the view field while running. `_View` is set in the constructors and probably never reassigned by Execute, so I treat that case as not real. Caching the result also guarantees that StopSplash goes to the same object that got StartSplash.

Execute stays as it is. Refresh and delete keep going through ExecuteSafe without a splash, as the comment in RaiseRefreshDataEventReceived says. The helper is only for the three operations that already use Execute with a splash. It should not start wrapping refresh or delete, because that would change what the user sees.

For the casts I plan a private read-only property that returns `(IWindowsModuleTable)_View` with a hard cast, not `as`. This matters for behaviour. ShowGroupableTableView and ShowTableView are public and can be called on any view. Other code may call them through the form's Presenter property. Today, calling ShowTableView on a plain IReadOnlyTable throws InvalidCastException. With `as` it would throw NullReferenceException, a different exception from a different line. A hard cast inside the property keeps the same exception type, thrown at the same moment, before any other work happens.

In SubscribeToWindowsDesktopViewEvents I read the property once into a local and then attach all nine handlers through it, in the same order as today. That order is RaiseAdd, RaiseEdit, RaiseDelete, RaiseRefreshData, OnTableDoubleClick (to the edit handler), RaiseCopy, then the one-to-many, groupable and plain-table events, and finally SubscribeToCommonTableViewEvents. The comment about keeping the one-to-many subscription stays where it is. The method is virtual, so overrides may call base. Its signature and its double-subscription behaviour when called twice do not change, so the doc comment remains true.

ShowGroupableTableView has a subtle order that must survive. It reads IsDirty, may call RefreshData, then calls SwitchTableView(_DataSource, true), then clears IsDirty. RefreshData can replace _DataSource, so the switch has to read _DataSource only after the refresh. I keep the three calls in place and only replace the cast with the property. If the view is not a module table, the InvalidCastException still comes from the IsDirty check, before any refresh. ShowTableView becomes one line through the property and still neither checks nor clears IsDirty, as its summary says.

In CreateContextMenu the early return for non-module views stays as `_View is IWindowsModuleTable`. After that guard the two AddContextMenuOneToManyItem calls go through the property. The cast cannot fail there, and the base items are still added first, followed by "Edit" and then "Delete".

Take an add on a module-table view. Today the splash starts with "Server processing...", Execute runs Add, and the splash stops. Afterwards the helper gets the Add delegate and that same text, and the view sees the same three calls in the same order. Now suppose Execute throws during an edit on a module-table view. Today StartSplash() runs, the exception leaves Execute, the finally calls StopSplash(), and the exception continues up to the view. Afterwards the helper behaves the same way. Now a copy triggered on a view that is only an IReadOnlyTable. That is unlikely, since the events are only wired for module tables, but the handler allows it. Today no splash appears and Execute runs CopyRecord. Afterwards the helper finds the `as` cast null, skips both splash calls and still runs Execute.

A test should use a fake IWindowsModuleTable that records calls. It should check that add produces StartSplash with "Server processing...", edit and copy produce the parameterless StartSplash, and each is followed by exactly one StopSplash. That should hold even when the operation throws, probably by making the base operation throw through a test subclass. It should also check that Initialize on a module view subscribes each event once, and on a read-only view subscribes nothing. It should confirm that ShowTableView on a read-only view still throws InvalidCastException, and that ShowGroupableTableView calls RefreshData only when IsDirty is true and always leaves IsDirty false.

Nothing public changes. The property and the helper are private. The constructors, both Initialize overloads, RefreshData, ShowGroupableTableView, ShowTableView, Delete and the virtual subscription method keep their signatures. So the form that builds the presenter with `new GenericTablePresenter(this, dtoDataType)` or with a one-to-many context, and calls Initialize and RefreshData, compiles and behaves as before.

@@ -42,6 +42,15 @@
             _View = view;
         }
 
+        /// <summary>
+        /// The view as an IWindowsModuleTable. The cast is unchecked, so reading this on a view
+        /// that does not implement the interface throws InvalidCastException.
+        /// </summary>
+        private IWindowsModuleTable ModuleTable
+        {
+            get { return (IWindowsModuleTable)_View; }
+        }
+
         #region Subscribe to View events
         /// <summary>
         /// Casts the view to IWindowsModuleTable without checking, so callers and overrides must
@@ -50,20 +59,22 @@
         /// </summary>
         public virtual void SubscribeToWindowsDesktopViewEvents()
         {
-            ((IWindowsModuleTable)_View).RaiseAdd += AddRecordEventReceived;
-            ((IWindowsModuleTable)_View).RaiseEdit += EditRecordEventReceived;
-            ((IWindowsModuleTable)_View).RaiseDelete += DeleteEventReceived;
-            ((IWindowsModuleTable)_View).RaiseRefreshData += RaiseRefreshDataEventReceived;
-            ((IWindowsModuleTable)_View).OnTableDoubleClick += EditRecordEventReceived;
-            ((IWindowsModuleTable)_View).RaiseCopy += CopyRecordEventReceived;
+            IWindowsModuleTable moduleTable = ModuleTable;
+
+            moduleTable.RaiseAdd += AddRecordEventReceived;
+            moduleTable.RaiseEdit += EditRecordEventReceived;
+            moduleTable.RaiseDelete += DeleteEventReceived;
+            moduleTable.RaiseRefreshData += RaiseRefreshDataEventReceived;
+            moduleTable.OnTableDoubleClick += EditRecordEventReceived;
+            moduleTable.RaiseCopy += CopyRecordEventReceived;
 
             //- do not remove `one to many` events subscription
             //   just because there are no `many to many` relationships.
             //   child views use this mechanism for showing themselves.
 
-            ((IWindowsModuleTable)_View).RaiseShowOneToManyCollectionTable += HandleAfterContextMenuItemClick;
-            ((IWindowsModuleTable)_View).RaiseShowGroupableTableView += ShowGroupableTableView;
-            ((IWindowsModuleTable)_View).RaiseShowTableView += ShowTableView;
+            moduleTable.RaiseShowOneToManyCollectionTable += HandleAfterContextMenuItemClick;
+            moduleTable.RaiseShowGroupableTableView += ShowGroupableTableView;
+            moduleTable.RaiseShowTableView += ShowTableView;
 
             SubscribeToCommonTableViewEvents();
         }
@@ -93,24 +104,7 @@
         #region Operation Implementations
         private void CopyRecordEventReceived(object sender, EventArgs e)
         {
-            if (_View is IWindowsModuleTable)
-            {
-                ((IWindowsModuleTable)_View).StartSplash();
-            }
-
-            // The finally block stops the splash even when Execute throws, so a failed copy does
-            // not leave the splash open.
-            try
-            {
-                Execute(new IHandleSafeExecution(CopyRecord));
-            }
-            finally
-            {
-                if (_View is IWindowsModuleTable)
-                {
-                    ((IWindowsModuleTable)_View).StopSplash();
-                }
-            }
+            ExecuteWithSplash(new IHandleSafeExecution(CopyRecord), null);
         }
 
 
@@ -134,40 +128,45 @@
 
         private void EditRecordEventReceived(object sender, EventArgs e)
         {
-            if (_View is IWindowsModuleTable)
-            {
-                ((IWindowsModuleTable)_View).StartSplash();
-            }
-            try
-            {
-                Execute(new IHandleSafeExecution(Edit));
-            }
-            finally
-            {
-                if (_View is IWindowsModuleTable)
-                {
-                    ((IWindowsModuleTable)_View).StopSplash();
-                }
-            }
+            ExecuteWithSplash(new IHandleSafeExecution(Edit), null);
         }
 
         private void AddRecordEventReceived(object sender, EventArgs e)
         {
             // Add is the only operation that passes its own splash text; edit and copy use the
             // parameterless overload.
-            if (_View is IWindowsModuleTable)
-            {
-                ((IWindowsModuleTable)_View).StartSplash("Server processing...");
+            ExecuteWithSplash(new IHandleSafeExecution(Add), "Server processing...");
+        }
+
+        /// <summary>
+        /// Runs an add, edit or copy operation through Execute while a splash screen is shown on
+        /// Windows module views. A null splash text uses the view's parameterless StartSplash.
+        /// The finally block stops the splash even when Execute throws, so a failed operation
+        /// does not leave the splash open.
+        /// </summary>
+        private void ExecuteWithSplash(IHandleSafeExecution operation, string splashText)
+        {
+            IWindowsModuleTable moduleTable = _View as IWindowsModuleTable;
+            if (moduleTable != null)
+            {
+                if (splashText == null)
+                {
+                    moduleTable.StartSplash();
+                }
+                else
+                {
+                    moduleTable.StartSplash(splashText);
+                }
             }
             try
             {
-                Execute(new IHandleSafeExecution(Add));
+                Execute(operation);
             }
             finally
             {
-                if (_View is IWindowsModuleTable)
+                if (moduleTable != null)
                 {
-                    ((IWindowsModuleTable)_View).StopSplash();
+                    moduleTable.StopSplash();
                 }
             }
         }
@@ -182,13 +181,13 @@
         {
             // Data is reloaded only when the view reports changes. Afterwards the flag is cleared,
             // so the next switch reuses the current data source.
-            if (((IWindowsModuleTable)_View).IsDirty == true)
+            if (ModuleTable.IsDirty == true)
             {
                 RefreshData();
             }
 
-            ((IWindowsModuleTable)_View).SwitchTableView(_DataSource, true);
-            ((IWindowsModuleTable)_View).IsDirty = false;
+            ModuleTable.SwitchTableView(_DataSource, true);
+            ModuleTable.IsDirty = false;
         }
 
         private void ShowTableView(object sender, EventArgs e)
@@ -201,7 +200,7 @@
         /// </summary>
         public void ShowTableView()
         {
-            ((IWindowsModuleTable)_View).SwitchTableView(_DataSource, false);
+            ModuleTable.SwitchTableView(_DataSource, false);
         }
 
         #endregion
@@ -220,8 +219,8 @@
             // rows.
             base.CreateContextMenu();
 
-            ((IWindowsModuleTable)_View).AddContextMenuOneToManyItem("Edit", EnumSystem.MenuItemActions.Edit);
-            ((IWindowsModuleTable)_View).AddContextMenuOneToManyItem("Delete", EnumSystem.MenuItemActions.Delete);
+            ModuleTable.AddContextMenuOneToManyItem("Edit", EnumSystem.MenuItemActions.Edit);
+            ModuleTable.AddContextMenuOneToManyItem("Delete", EnumSystem.MenuItemActions.Delete);
         } 
 
         void HandleAfterContextMenuItemClick(object sender, EventArgs e)
